GetVideoInfo throws when a camera's Video entries are malformed. A Video-type entry that is not a VNP_VIDEO, or whose oid is null or shorter than nine bytes, raises an exception and aborts the whole lookup. Such entries should be skipped so the remaining videos are still searched.

GetVideoInfo(cameraID, source) first picks a stream byte from the camera. It then collects every Video-type entry whose parent_p_uid is the camera's uid and walks them with a foreach typed as VNP_VIDEO. That foreach performs an implicit cast, so any Video-type entry that is not a VNP_VIDEO throws InvalidCastException. Inside the loop, video.oid[8] is read unconditionally. A null oid throws NullReferenceException, and an oid of eight bytes or fewer throws IndexOutOfRangeException. The existing comments already admit both requirements, but nothing enforces them. One bad entry under a camera therefore takes down the whole lookup, even when a later, well-formed video would have matched.

The method already returns null to mean "nothing usable found", and it already moves past a matching video that has no _videoInfoList entry. Skipping malformed entries fits that style better than wrapping the loop in a try/catch. A try/catch would also abandon the good videos after the bad one. So I iterate over VNP_BASE_UNIT, convert with as, and continue on null. I check oid for null and for a length below nine before indexing. oid is probably a byte array, given that it is indexed and compared with a byte, so Length is the right bound. The lambda passed to _videoInfoList.Find still captures the loop-local video, so the match logic itself is unchanged.

Two examples show the difference. Take source Record with record_video_source 2, where the camera's first video has an eight-byte oid and its second has oid[8] equal to 2 and an info entry. Today the first video throws IndexOutOfRangeException. Afterwards it is skipped and the second video's Data is returned. Now take a camera whose only Video-type entry is a plain VNP_BASE_UNIT. Today that throws InvalidCastException. Afterwards the method returns null. Well-formed inputs give exactly the same results as before, in the same _objList order.

The two in-loop comments that state the requirements become false, so I rewrite them. GetCodecType does not touch oid or cast to VNP_VIDEO, so it needs nothing. A test should cover a short oid, a null oid and a non-VNP_VIDEO entry placed before a valid match, and should confirm the valid match is still returned.

@@ -262,7 +262,9 @@
 
         /// <summary>
         /// Returns null when the ID is not a camera, when the source is not one of the five handled
-        /// values, or when no matching video has an entry in _videoInfoList.
+        /// values, or when no matching video has an entry in _videoInfoList. Video-type entries
+        /// that are not VNP_VIDEO instances, or whose oid is null or shorter than nine bytes, are
+        /// skipped instead of aborting the search.
         /// </summary>
         public DataManMS.Structs.VNP_VIDEO_INFO GetVideoInfo(uint cameraID, VideoSource source)
         {
@@ -299,12 +301,16 @@
             {
                 // Videos are children of the camera through parent_p_uid.
                 List<DataManMS.Structs.VNP_BASE_UNIT> lstVideo = _objList.FindAll(obj => obj.parent_p_uid == camera.uid && obj.type == (byte)DataManMS.Enumerations.TYPE.Video);
-                // The foreach casts each Video-type entry to VNP_VIDEO, so every such entry must
-                // be a VNP_VIDEO instance or the loop throws InvalidCastException.
-                foreach (VNP_VIDEO video in lstVideo)
-                {
+                foreach (DataManMS.Structs.VNP_BASE_UNIT obj in lstVideo)
+                {
+                    // Video-type entries that are not VNP_VIDEO instances are skipped rather than
+                    // ending the lookup with an InvalidCastException.
+                    VNP_VIDEO video = obj as VNP_VIDEO;
+                    if (video == null) continue;
                     // The byte at index 8 of the video's oid is compared with the chosen stream
-                    // byte, so oid must hold at least nine bytes.
+                    // byte; an oid that is null or shorter than nine bytes names no stream and is
+                    // skipped.
+                    if (video.oid == null || video.oid.Length < 9) continue;
                     if (video.oid[8] == streamType)
                     {
                         VideoInfo vi = _videoInfoList.Find(item => item.VideoID == video.uid);
